When the leaderboard does not load within the timeout, the screen shows the failure panel and stays stuck there. The only way to try again is to leave and reopen the screen. Even if the list arrives a little late, its rows are built but the failure panel stays on top of them. Please add a way to try loading again from the failure panel, for example from a retry button. A new attempt should show the loading indicator again and get a fresh timeout. Whenever a list does arrive, the failure panel should go away and the rows should replace any rows already shown, not be added to them.

Right now the screen makes exactly one attempt. Start arms a single delayIsload(12) coroutine, fills in the local high score and calls SaveRank.listHighScore(this,resultInfo). If resultInfo has not set isload after twelve seconds, the coroutine moves the loading indicator to x = -15 and the failure panel "canvasInfoLoadDataFalse" to x = 0. Nothing ever moves them back, and nothing can start the request again. The doc comment on delayIsload even states the awkward case: a late reply still builds rows, but the failure panel stays where it was moved. On a flaky connection the user has to leave the screen to try again.

I want a public method on Rank that a button on the failure panel can call. It should do what Start does for the network part, without rereading the high score. The other half of the change is that any arriving reply leaves the screen looking correct. That means the failure panel is gone and the rows are rebuilt, not appended.

The first thing retrying needs is control over the old timer. StartCoroutine's result is dropped today, so a second attempt would run next to the first timer. Suppose a user taps retry four seconds before the first timer expires. The old coroutine would then wake, see isload reset to false by the new attempt, and show the failure panel again while the new request is still in flight. So I keep the Coroutine in a field. Start assigns it, and the retry method calls StopCoroutine on it before arming a new one. The twelve seconds appears in two places now, so I name it once as a constant and use it for both.

The second thing is putting the panels back. The code only knows how to move them away from the screen or onto it: the loading indicator goes to -15 and the failure panel comes to 0. It never stores where they were. I could hard-code "visible" coordinates for the indicator and "hidden" coordinates for the panel. But those depend on how the scene is laid out, and the file never states them. Instead, _hideLoading remembers the indicator's x the first time it moves it, and _showNotLoadDataRank remembers the panel's x the first time it brings it in. The new _showLoading and _hideNotLoadDataRank restore those remembered values. Each keeps a flag, so a panel that was never moved is left alone instead of being sent to x = 0 by a default float. That matters because resultInfo will call _hideNotLoadDataRank on every successful reply, including the common case where the timeout never fired. In that case the flag is false and nothing moves.

I also considered toggling SetActive instead of moving by position. That would change how the whole screen works, and the scene is probably built around the x-offset approach, so I stay with positions.

The third thing is the rows. addRank instantiates the row prefab and parents it under this.transform, and nothing ever removes one. With a retry, two replies can arrive: a late one from the first request and one from the second. Today each would add a full set. A list of two entries would give four rows numbered 1, 2, 1, 2. I track every row addRank creates in a List<GameObject>, which needs the System.Collections.Generic import. resultInfo destroys those rows and clears the list before it calls addListRank.

I also thought about clearing all children of this.transform. That would also work today, because every row is a child of the Rank object, which the tests rely on by asserting each row's parent is the "Rank" transform. But the Rank object may hold other children now or later, and destroying them by accident would be a silent bug. Tracking only what addRank created is narrower and safe.

I clear in resultInfo rather than inside addListRank. addListRank is public and may be called directly, for instance by tests that feed it JSON. Its behaviour of appending rows for the given array stays exactly as it is. Only the callback path, which represents "the server list is now this", replaces what is shown. The rows parent stays this.transform and the localScale reset is untouched, so the parent assertion keeps holding.

resultInfo also calls _hideNotLoadDataRank next to _hideLoading. That fixes the case the comment describes: the timeout shows the panel, the reply comes three seconds later, and the rows appear behind the panel. With the change, the panel returns to its remembered x. Since this changes what the doc comment on delayIsload says, I rewrite it. isload is still checked once per attempt. A late reply still builds the rows, but it now also puts the failure panel away, and a retry stops the earlier timer first.

The retry method itself stops the old timer and sets isload back to false. It hides the failure panel, shows the loading indicator, arms a fresh timeout with the same constant, and calls SaveRank.listHighScore(this,resultInfo), the same call Start makes. It does not call _showHighScore again, because the stored score cannot have changed while the user sits on this screen. It is public so it can be wired to a UI button in the inspector. Resetting isload also makes a "refresh after success" work. A retry after rows are shown behaves like a new attempt: the rows stay until the new reply replaces them.

Here is a concrete case. No reply comes within twelve seconds. Today the indicator goes to x = -15, the panel to x = 0, and the screen stays that way for good. With the change, the same happens first, but both starting x values are now remembered. A tap on retry puts the panel back at its original x and the indicator back at its original x, and a new twelve-second timer begins. If the reply then stores a two-entry array in "listRank", resultInfo hides the indicator and leaves the panel where it is, since it is already back. It clears no rows because none exist, and builds rows "1" and "2".

A second case: the first request's reply is just slow. The panel is shown at 12 s, the user taps retry at 13 s, the first reply lands at 14 s and the second at 16 s. The 14 s reply builds two rows and the 16 s reply destroys them and builds two again. The user ends up with two rows, not four, and no failure panel. The old timer was stopped at 13 s, so it cannot interfere.

Edge cases remain. Destroy is deferred to the end of the frame, so for one frame the old and new rows coexist under the parent. The layout group will probably redraw correctly on the next frame. If the loading indicator is missing from the scene, the Find checks already skip it, and the remembered flags stay false. A test should pin down several things. Calling resultInfo twice with the same "listRank" value leaves exactly as many rows under "Rank" as the array has entries. After the timeout fires and resultInfo then runs, the failure panel's x is back where it started. A retry before the old timeout expires does not let the old timer show the panel. It would also be worth checking that calling addListRank directly twice still appends, so its public behaviour is unchanged.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Tapjoy;
 public class Rank : MonoBehaviour
@@ -14,17 +15,39 @@
     private bool isload;
     private Text txt;
     private GameObject objLoading;
+    private Coroutine timeout;
+    private List<GameObject> rows = new List<GameObject>();
+    private float loadingX;
+    private bool hasLoadingX;
+    private float infoFalseX;
+    private bool hasInfoFalseX;
+    private const float timeoutSecond = 12;
 
     void Start()
     {
-        StartCoroutine(delayIsload(12));
+        timeout = StartCoroutine(delayIsload(timeoutSecond));
         _showHighScore();
         SaveRank.listHighScore(this,resultInfo);
     }
 
     /// <summary>
-    /// isload is checked only once. A reply that arrives after the timeout still builds the rows,
-    /// but the failure panel stays where it was moved.
+    /// Asks the server for the list again, for example from a retry button on the failure panel.
+    /// The previous timeout is stopped so it cannot fire during the new attempt.
+    /// </summary>
+    public void retryLoad(){
+        if(timeout != null){
+            StopCoroutine(timeout);
+        }
+        isload = false;
+        _hideNotLoadDataRank();
+        _showLoading();
+        timeout = StartCoroutine(delayIsload(timeoutSecond));
+        SaveRank.listHighScore(this,resultInfo);
+    }
+
+    /// <summary>
+    /// isload is checked only once per attempt. A reply that arrives after the timeout still builds
+    /// the rows and moves the failure panel back out of view. A retry stops the earlier timer first.
     /// </summary>
     private IEnumerator delayIsload(float second){
         yield return new WaitForSeconds(second);
@@ -49,7 +72,22 @@
         if (obj != null)
         {
             Vector3 nextPosition = obj.transform.position;
+            if (!hasLoadingX)
+            {
+                loadingX = nextPosition.x;
+                hasLoadingX = true;
+            }
             nextPosition.x = -15;
+            obj.transform.position = nextPosition;
+        }
+    }
+
+    private void _showLoading(){
+        GameObject obj = GameObject.Find("loadingInRank");
+        if (obj != null && hasLoadingX)
+        {
+            Vector3 nextPosition = obj.transform.position;
+            nextPosition.x = loadingX;
             obj.transform.position = nextPosition;
         }
     }
@@ -60,19 +98,49 @@
         if (obj != null)
         {
             Vector3 nextPosition = obj.transform.position;
+            if (!hasInfoFalseX)
+            {
+                infoFalseX = nextPosition.x;
+                hasInfoFalseX = true;
+            }
             nextPosition.x = 0;
             obj.transform.position = nextPosition;
         } 
         
     }
 
+    private void _hideNotLoadDataRank()
+    {
+        GameObject obj = GameObject.Find("canvasInfoLoadDataFalse");
+        if (obj != null && hasInfoFalseX)
+        {
+            Vector3 nextPosition = obj.transform.position;
+            nextPosition.x = infoFalseX;
+            obj.transform.position = nextPosition;
+        }
+    }
+
+    private void _clearRows()
+    {
+        foreach (GameObject row in rows)
+        {
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        rows.Clear();
+    }
+
     private void resultInfo()
     {
         _hideLoading();
+        _hideNotLoadDataRank();
         isload = true;
         Debug.Log(" list rank 111" + PlayerPrefs.GetString("listRank"));
         // The list is read from the listRank preference rather than passed in, so it must already
-        // be stored there when this callback runs.
+        // be stored there when this callback runs. Rows from an earlier reply are replaced.
+        _clearRows();
         addListRank(PlayerPrefs.GetString("listRank"));
     }
 
@@ -122,6 +190,7 @@
         try
         {
             GameObject rank = Instantiate(_obj);
+            rows.Add(rank);
             // Setting transform.parent keeps world scale, so localScale is reset to one to match
             // the container.
             rank.transform.parent = this.transform;
